GCSys<T>.SetupHandle hands back the existing handle's pointer unchanged whenever the handle is already allocated, even if it currently holds a different object from the one passed in. A callback that resolves that userData pointer then gets the previous object instead of the one the caller just registered. SetupHandle should always return a pointer that resolves to the object it was given.

SetupHandle takes the handle by ref together with the object the caller wants native code to call back into. If the handle is not yet allocated, it allocates one for obj. Otherwise it goes straight to GCHandle.ToIntPtr(handle). In that second path obj is never looked at. The method only honours its argument when the handle is not allocated, on the first call or after FreeHandle. Otherwise it silently keeps whatever target the handle was created with. When a handle field is reused for a different instance, for example a value copied into a new holder or a field reset to a fresh object, the pointer sent to native code resolves to the old target. The completion is then delivered to the wrong object, or to an object that has already been disposed.

Take a concrete case. The handle was allocated for object A and its pointer is P. Today SetupHandle(ref h, B) returns P, and GetObject(P) gives back A. With the fix, the same call still returns P, but GetObject(P) gives back B. When the handle already holds B, nothing changes: the call returns P and resolves to B, exactly as it does now.

I can see two ways to fix this. The first is to free the old handle and allocate a new one. That changes the pointer value, and any native call still holding the old pointer would then resolve a freed handle, which is far worse than a wrong target. The second is to set handle.Target to the new object. That keeps the handle and its pointer and only changes what the pointer resolves to. GCHandle.Alloc(obj) creates a Normal handle, and its Target can be reassigned. I go with the second. I compare using object.ReferenceEquals against the current Target, so the common case of calling SetupHandle again with the same object leaves the handle alone. The comparison has to be by reference, not by Equals: a wrapper type might override equality, and two different wrappers must not count as the same target.

Edge cases: passing null when the handle holds an object sets Target to null, and GetObject already turns a null target into null. The allocation path and the returned value are unchanged for first-time setup, so existing callers such as the async operation helpers probably behave the same, since they appear to pass the same instance each time. I am also adding doc comments to SetupHandle and GetObject so the contract is written down: the pointer resolves to the most recently registered object, and GetObject returns null for a zero pointer or a target of another type.

A test should allocate a handle for one object, call SetupHandle again on the same ref handle with a second object, and check two things: the returned pointer equals the first one, and GetObject on it returns the second object. A second case should check that repeated calls with the same object return the same pointer and keep the same target. Freeing the handle afterwards should leave it unallocated, as today.

@@ -51,11 +51,20 @@
     /// </summary>
     public static class GCSys<T> where T : class
     {
+        /// <summary>
+        /// Returns a pointer that resolves to obj through GetObject, allocating the handle on first use.
+        /// If the handle already holds a different object it is retargeted to obj, so the pointer never
+        /// resolves to a stale target.
+        /// </summary>
         public static IntPtr SetupHandle(ref GCHandle handle, T obj)
         {
             if (!handle.IsAllocated)
             {
                 handle = GCHandle.Alloc(obj);
+            }
+            else if (!object.ReferenceEquals(handle.Target, obj))
+            {
+                handle.Target = obj;
             }
             return GCHandle.ToIntPtr(handle);
         }
@@ -68,6 +77,10 @@
             }
         }
 
+        /// <summary>
+        /// Resolves a pointer from SetupHandle to the object the handle currently holds, or null for a
+        /// zero pointer or a target of another type.
+        /// </summary>
         public static T GetObject(IntPtr ptr)
         {
             if (ptr == IntPtr.Zero)
